Cleaning up a stale transaction context only works for async results that are tracked in the maps. When the transaction was parked on a task that carries its own state, `CleanStaleContext` does nothing. The parked value stays on the task, and a late end method can still claim it and restore a context that was already declared stale.

Stale cleanup should cover tasks too. After it, the end method for that task finds nothing to restore. A task that has since been tracked for another transaction must keep its newer value, and cleanup bookkeeping must not keep tasks alive.

`CleanStaleContext` starts from a transaction context and has to find where that context was parked. Today it makes one lookup, `CtcToAsyncResult.remove(ctc)`, and if that yields a result it removes the result from `AsyncResultCorrelationMap`. The comment above the lookup admits the gap: values kept on a task's state object are never in the reverse map. On the begin side the task branch only sets `BTValue` on the state object, so nothing leads from the context back to the task.

Take a context C parked on task T as value V. Under the present lines, cleaning C removes nothing, because the lookup comes back null. T's state still holds V. When T's end method arrives, `GetBtValue` reads V from the state, `ClaimIfNotClaimed` presumably succeeds because nobody has claimed V, and `RestoreTransactionContext` puts C back on a thread. With the new lines, cleaning C finds T and sets its `BTValue` to null, so the same end call gets false from `GetBtValue` and `CorrelateEndMethod` returns null.

The missing piece is therefore a way from context to task. The shortest route is to put tasks into the existing `CtcToAsyncResult`. I decide against it for two reasons. Cleanup would then have to work out which store a found result belongs to. More importantly, the header describes that index as serving the pair of maps, and I want different lifetime rules for tasks, so a separate index, `CtcToTaskResult`, is clearer.

Lifetime is the delicate part. A task holds its state, the state holds the value, and the value holds the context. If the index held the task strongly, the context used as a weak key would stay reachable through its own entry, and an abandoned task would linger until the bound pushed it out. With both key and value weak, the entry keeps neither side alive. Nothing is lost when it vanishes: once the task itself is collected, no end method can run on it and there is no state left to clear. The index is bounded at 10000 entries, so a context whose entry has been dropped by the bound simply behaves as it does today.

On the begin side I store the value on the state first and add the index entry afterwards. The entry is written only when `value.ctc` is not null. The task branch does not look at `ctc` at present, and a null key would probably throw, which would turn a successful tracking into a failure. With the check, a value without a context is parked exactly as before and is just not reachable from cleanup.

On the end side, an entry that has been claimed is no longer stale and should leave the index. I do this in `CorrelateEndMethod` after the claim succeeds and before the context is restored. The order matters: once restored, the transaction may soon be detached again with another task, and a removal that came later could erase that fresh entry. For a value that came from the maps the removal normally finds nothing. I do not clear the task's state here, so reading the same task again after a normal end still gives the value, as the comment in `GetBtValue` promises.

Removal does not belong in `GetBtValue` itself. Its task branch only reads, and a caller may look at the value without claiming it. If a mere look dropped the index entry, a later cleanup would miss the task again, which is the very gap I am closing. The promise in its comment does need a qualification, though: repeated reads return the same value only until cleanup clears it.

Cleanup also has to cope with a task that is tracked twice. Suppose T is first parked for C1 and then for C2. The state holds the C2 value, while the index has entries from both contexts to T. Clearing T blindly when C1 is cleaned would throw away the live C2 correlation. So I compare the context on the state's current value with the one being cleaned, by reference, and clear only on a match. Cleaning C1 then removes its own entry and leaves the C2 value alone; cleaning C2 clears the state.

There is a small race left. An end method that has already read the value before cleanup clears the state can still claim and restore it. Having cleanup claim the value would close that window, but it would also give `ClaimIfNotClaimed` a second meaning, and I do not know what else depends on the claim. A begin that lands between the comparison and the clearing could likewise lose its value, but that needs the same task to be tracked again at that very moment.

Tests should park a context on a task with the state field, clean it, and check that `GetBtValue` returns false and `CorrelateEndMethod` returns null. Another should track one task for two contexts, clean the first and expect the second value to survive. A third should correlate normally, clean afterwards, and confirm the value is still readable from the task. Results kept in the maps deserve a check that cleaning still removes them, since those two removals stay in place.

@@ -1,9 +1,11 @@
 /*
  * Parks a transaction that was detached from the current thread with an IAsyncResult, and hands it
  * back when the matching end method runs. Tasks whose type has the extra state field keep the
- * BtValue on their own state object. Any other result goes into a pair of bounded maps: one from
+ * BtValue on their own state object, and a weak index from transaction context to task lets
+ * CleanStaleContext find them. Any other result goes into a pair of bounded maps: one from
  * result to value, and a reverse one from transaction context to result that CleanStaleContext
- * uses. TrackBeginTransaction runs on the begin side and CorrelateEndMethod on the end side.
+ * uses as well. TrackBeginTransaction runs on the begin side and CorrelateEndMethod on the end
+ * side.
  */
 using System;
 using AlviRel.Agent.Interceptors.Async;
@@ -57,6 +59,26 @@
                 "NewTransactionMonitorHelperLanguageSpecific-forkedJobInstances-limit"
             );
 
+    /// <summary>
+    /// Index from transaction context to the task whose state object holds its value. The task
+    /// references the context through that value, so both sides are weak: a strong value would keep
+    /// its own key reachable and an abandoned task alive.
+    /// </summary>
+    private static readonly ConcurrentReferenceHashMap
+        <ICurrentTransactionContext, IAsyncResult> CtcToTaskResult =
+            new BoundedConcurrentReferenceHashMap<ICurrentTransactionContext, IAsyncResult>(
+                16,
+                0.75f,
+                16,
+                ConcurrentReferenceHashMap.ReferenceType.WEAK,
+                ConcurrentReferenceHashMap.ReferenceType.WEAK,
+                null,
+                ConcurrentReferenceHashMap.Option.IDENTITY_COMPARISONS,
+                10000,
+                BoundedCollectionLimits.DEFAULT_BOUNDS_POLICY, "TransactionMonitoringService",
+                "NewTransactionMonitorHelperLanguageSpecific-forkedJobInstances-limit"
+            );
+
     public static bool TrackBeginTransaction(this IAsyncResult asyncResult, object state, ITaskEndInterceptor interceptor = null)
     {
         try
@@ -73,6 +95,10 @@
             if (taskReflector.IsTask(asyncResult) && taskReflector.HasAlviRelStateField())
             {
                 taskReflector.GetOrCreateAlviRelState(asyncResult).BTValue = value;
+                // Lets CleanStaleContext get from the context to the task. A value without a
+                // context is still parked, it just cannot be cleaned up that way.
+                if (value.ctc != null)
+                    CtcToTaskResult.put(value.ctc, asyncResult);
             }
             else
             {
@@ -98,6 +124,11 @@
         // only guard against restoring twice, since GetBtValue leaves their state in place.
         if (asyncResult.GetBtValue(out var btValue) && btValue.ClaimIfNotClaimed())
         {
+            // A claimed value is no longer stale. Its index entry goes before the restore, because
+            // the restored transaction may be detached again and add a new one.
+            if (btValue.ctc != null)
+                CtcToTaskResult.remove(btValue.ctc);
+
             btValue.RestoreTransactionContext(declaringType, methodName);
             return btValue;
         }
@@ -110,7 +141,8 @@
         var taskReflector = TaskReflector.getInstance();
         if (taskReflector.IsTask(asyncResult) && taskReflector.HasAlviRelStateField())
         {
-            // Reads without removing, so repeated calls on one task return the same value.
+            // Reads without removing, so repeated calls on one task return the same value until
+            // CleanStaleContext clears it or the task is tracked again.
             var state = taskReflector.GetAlviRelState(asyncResult);
             btValue = state?.BTValue;
         }
@@ -132,10 +164,20 @@
     /// <param name="ctc">The transaction context to clean up.</param>
     public static void CleanStaleContext(this ICurrentTransactionContext ctc)
     {
-        // Only map-stored entries are reachable here; values kept on a task's state object are
-        // never in the reverse map.
+        // Map-stored entries are dropped in both directions.
         var asyncResult = CtcToAsyncResult.remove(ctc);
         if (asyncResult != null)
             AsyncResultCorrelationMap.remove(asyncResult);
+
+        // Values kept on a task's state object are found through the task index.
+        var taskResult = CtcToTaskResult.remove(ctc);
+        if (taskResult == null)
+            return;
+
+        // The task may have been tracked again for another transaction since; that newer value
+        // has to stay.
+        var state = TaskReflector.getInstance().GetAlviRelState(taskResult);
+        if (state != null && ReferenceEquals(state.BTValue?.ctc, ctc))
+            state.BTValue = null;
     }
 }
